Validators built on this base check whether the source bills behind a return are in a forbidden status, but `ValidateStatus` overrides only receive the distinct source keys in `lstReturnKeyId`. Once an override knows which key is blocked, nothing here tells it which of the validated rows brought that key in, so it must repeat the source-type and key filtering to put an error on the right row. Overrides should be able to get from one blocked key, or several, to the rows concerned. The key list's contents and order, and existing overrides, must keep working unchanged.

`Validate` filters `dataEntities` down to those whose `OrmSrcBillType` value equals `SrcBillTypeKeyValue`, reads `OrmKeyName` from each as a long, and keeps only the distinct numbers in `lstReturnKeyId`. The entity is in hand while the query runs, but the `select` projects it away. `ValidateStatus` takes no arguments, so that list is the main thing this class hands to an override.

That is enough to ask which source bills are closed, but not enough to answer for it. The summary above the hook wants the offending bills named, and a validation error normally belongs to a particular entity. An override that learns key 1002 is blocked has to go back to the entities and repeat both the type comparison and the key read. The parent class probably keeps the entities somewhere, which I would have to check, but even then the filter would exist twice and could drift apart.

The cause is the projection, so I fix it there. I group the matching entities by key instead of selecting the key alone, then derive two things from the same groups: the list of keys, exactly as now, and a dictionary from key to its entities. Since both come from one pass over one filter, they cannot disagree about which entities matched.

I considered giving `ValidateStatus` a parameter, or adding a second hook called once per key. Changing the signature breaks every existing override, and a per-key hook pushes subclasses towards one status query per source bill, where the list lets them query all the keys together. Having the base class add the errors itself is also tempting, but the wording and error details belong to the subclass. A protected lookup leaves the hook alone and simply answers the missing question. I give it two forms under one name, `GetReturnEntities`: one for a single key, and one for a set of keys, since a status query over the whole list probably returns several.

Take three rows A, B and C, all with the matching source type and with keys 1001, 1002 and 1001. Today `lstReturnKeyId` becomes 1001, 1002 and the link to the rows is gone. With grouping the list is still 1001, 1002, and the lookup gives A and C for 1001 and B for 1002. If a query hands back 1002 and 1001 in that order, asking for both yields A, C, B, because the result follows `lstReturnKeyId` and not the order of the query. That keeps messages stable whatever order the database chooses. A repeated key in the request does no harm either, since the requested keys go into a set first.

The order of the key list matters, because an override may build its message from it. LINQ's grouping yields groups in the order their keys first appear, and elements within a group in source order. `Distinct` in practice gives the same first-appearance order, so the list is the same as before. I take the keys from the groups and not from the dictionary, because a dictionary makes no promise about enumeration order.

A row with no source key needs care. It reads as 0 and is kept today, so 0 can appear once in the list. I keep that, since dropping it would change what overrides see. Suppose D and E both match the type but carry no key: the list still holds a single 0, and the lookup for 0 returns both D and E, which lets a subclass report rows without a source bill if it wants to. A row of another source type is in neither the list nor the lookup. A key that no row carries gives an empty sequence, so an override can loop over the answer without checking first.

The lookup describes the most recent `Validate` call, just as `lstReturnKeyId` does, and both are assigned afresh each time, so a validator instance that is used again does not mix rows from two runs. I start the dictionary empty so that the single-key form is harmless even before the first run. The several-key form reads `lstReturnKeyId` and is meant for use inside the hook, which its comment says. The dictionary itself stays private, so subclasses depend on the question and not on how it is stored.

A test should use a small subclass that records what it sees in `ValidateStatus`. It should pin the key list for the A, B, C case, the rows for each key, the A, C, B order when the keys arrive reversed, the shared group under 0, and an empty answer for an unknown key. It should also run the same instance twice with different rows and check that nothing from the first run survives. The comment at the top of the class needs a mention of the lookup too, so that authors of new validators find it before they write the filter again.

@@ -3,7 +3,9 @@
  * SrcBillTypeKeyValue and gathers their distinct OrmKeyName values into lstReturnKeyId. It then
  * calls the overridable ValidateStatus hook, but only when that list and BillStatus are both
  * non-empty. Subclasses can use BillStatusMsg, which turns the BillStatus enum values into
- * readable text through the common service, to build their messages.
+ * readable text through the common service, to build their messages, and GetReturnEntities, which
+ * leads from a key in lstReturnKeyId back to the entities that carry it, to report on the right
+ * rows.
  */
 using IxbeNo.Core.MFG.EntityHelper;
 using IxbeNo.MFG.Contracts;
@@ -53,12 +55,24 @@
         /// call.
         /// </summary>
         protected List<long> lstReturnKeyId { get; set; }
+        /// <summary>
+        /// The matching entities behind each key of lstReturnKeyId, rebuilt by every Validate call.
+        /// Subclasses read it through GetReturnEntities.
+        /// </summary>
+        private Dictionary<long, List<Kingdee.BOS.Core.ExtendedDataEntity>> dctReturnEntity = new Dictionary<long, List<Kingdee.BOS.Core.ExtendedDataEntity>>();
+
         public override void Validate(Kingdee.BOS.Core.ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx) {
             base.Validate(dataEntities, validateContext, ctx);
             // Only entities whose source-bill-type field matches contribute. Unlike the key filter
-            // in the quantity base, a missing key (read as 0) is kept, so it can appear once as 0
-            // after Distinct.
-            lstReturnKeyId = (from w in dataEntities where w.DataEntity.GetDynamicObjectItemValue<string>(this.OrmSrcBillType, null) == this.SrcBillTypeKeyValue select w.DataEntity.GetDynamicObjectItemValue(this.OrmKeyName, 0L)).Distinct().ToList();
+            // in the quantity base, a missing key (read as 0) is kept, so all entities without a
+            // key share one group under 0.
+            var lstGroup = (from w in dataEntities
+                            where w.DataEntity.GetDynamicObjectItemValue<string>(this.OrmSrcBillType, null) == this.SrcBillTypeKeyValue
+                            group w by w.DataEntity.GetDynamicObjectItemValue(this.OrmKeyName, 0L)).ToList();
+            // Groups come in the order their keys first appear; the key list is taken from them and
+            // not from the dictionary, whose order is not guaranteed.
+            lstReturnKeyId = lstGroup.Select(g => g.Key).ToList();
+            dctReturnEntity = lstGroup.ToDictionary(g => g.Key, g => g.ToList());
 
             if (lstReturnKeyId == null || lstReturnKeyId.Count <= 0) {
                 return;
@@ -72,12 +86,37 @@
         /// <summary>
         /// 验证状态，如果单据（可以是多个）的状态在规定集合范围内，提示：有多少（即列出单据号）是已经关闭锁定或作废状态，请检查，不能操作
         /// </summary>
+        /// <remarks>
+        /// Overrides query the status of the bills in lstReturnKeyId and pass the offending keys to
+        /// GetReturnEntities to find the entities to report on.
+        /// </remarks>
         public virtual void ValidateStatus() {
 
         }
 
 
 
+        /// <summary>
+        /// Returns the matching entities that carry the given key, in the order they were passed to
+        /// Validate. The result is empty when no matching entity carries it.
+        /// </summary>
+        protected IEnumerable<Kingdee.BOS.Core.ExtendedDataEntity> GetReturnEntities(long keyId) {
+            List<Kingdee.BOS.Core.ExtendedDataEntity> lstEntity;
+            if (dctReturnEntity.TryGetValue(keyId, out lstEntity)) {
+                return lstEntity;
+            }
+            return Enumerable.Empty<Kingdee.BOS.Core.ExtendedDataEntity>();
+        }
+
+        /// <summary>
+        /// Returns the matching entities that carry any of the given keys, for use in ValidateStatus.
+        /// They are grouped by key in the order of lstReturnKeyId, whatever the order of keyIds.
+        /// </summary>
+        protected IEnumerable<Kingdee.BOS.Core.ExtendedDataEntity> GetReturnEntities(IEnumerable<long> keyIds) {
+            HashSet<long> setKeyId = new HashSet<long>(keyIds);
+            return lstReturnKeyId.Where(id => setKeyId.Contains(id)).SelectMany(id => this.GetReturnEntities(id)).ToList();
+        }
+
         protected BaseReturnValidator() {
 
         }
